When a buff cures or damages a hero during a round, the code that applies the amount and fills in the report is written out twice: once for flat amounts and once for percentage amounts. The copies are identical today, but any later change to what a round buff reports has to be made in both, and missing one would make the two kinds of buff disagree. The code around it also creates report objects that are never used. Each report should be built once, in one place, with the same blood changes and reports as now.

The round effect of a single buff is decided in two steps that the present code mixes together. First it picks the amount: a buff whose paramIndex counts as a round buff takes RoundBuffFormula, and otherwise one whose percentReduce counts takes RoundBuffPercentFormula. Then it acts on the amount, curing for a buff and damaging for a debuff, and records BuffID, AttackType, BloodChange and BloodCurrent. Only the first step differs between flat and percentage buffs, yet the second is spelled out in full under both.

Inside each copy there is a further repetition. The cure side and the damage side differ only in the method called on the hero and in the AttackType value, while the other three assignments are the same. So BuffID, BloodChange and BloodCurrent are each assigned in four places. A new field in the report, or a different rule for BloodChange, would need four matching additions, and nothing in the code would point out a forgotten one.

I want the two conditions to do nothing but choose the amount, with a final else that returns the untouched attackInfo. After that, one block cures or damages and sets AttackType, and the three shared assignments follow once. I considered moving the repeated block into a helper that takes the amount, but it would have a single purpose and a single caller, and would need either the report handed in or a second one created. An early return keeps everything in the method where the amount is chosen, and it reads in the order in which things happen.

The early return matters for correctness, not just for shape. A buff with no round effect must leave with its default report, because the caller tests BuffID against 0 to decide whether to add it to AttackList. If such a buff fell through to the shared assignments, it would carry its own BuffID and show up as a cure or hit of 0. The same else also catches a hero that is already dead, since both conditions keep their IsDead test.

Order is the other thing to preserve. BloodCurrent has to be read after ReceiveCure or ReceiveDamage, because the report shows blood after the effect, so the shared assignments belong below the cure-or-damage choice. The percentage formula receives the hero and may well depend on its blood, so it must still run before the hero is changed; it does, because the amount is settled first. Flat amounts also keep precedence over percentage amounts, as the conditions stay in the same sequence.

Take a debuff with a flat amount of 30 on a living hero. At present the first branch calls ReceiveDamage with 30 and reports NORMAL, a BloodChange of 30 and the blood left afterwards. In the new form value becomes 30, the damage side runs, and the same four fields get the same contents. For a percentage buff whose formula gives 12, the present second branch calls ReceiveCure with 12 and reports CURE and 12; the new form reaches the same call and the same values through the shared block. A buff that meets neither condition yields BuffID 0 both ways.

The two enclosing methods have a smaller form of the same untidiness. One creates a BattleSingleBuffAttackInfo before its loop and then overwrites the variable with whatever GetBattleBuffEffect returns. The other creates a BattleBuffAttackInfo for every hero, even one with no blood left, and replaces it for the living ones. Declaring each variable where the real report arrives removes the throwaway objects and makes it plain where the report comes from. I assume those constructors only set defaults, which is probably so but worth a quick check.

AIManager calls GetBattleBuffAttackInfoList for the hero lists of both teams, and its signature and the lists it fills stay as they are. A test should pin down all four combinations of flat or percentage with cure or damage, checking every field of the report. It should also cover a buff with no round effect, which must add nothing to AttackList, and a buff satisfying both conditions, which must apply only the flat amount.

@@ -25,9 +25,8 @@
 	{
 		for (int i = heroInfoList.Count - 1; i>=0; i--) {
 			AIHeroInfo info = heroInfoList [i];
-			BattleBuffAttackInfo buffAttackInfo = new BattleBuffAttackInfo ();
 			if (info.BloodCurrent > 0) {
-				buffAttackInfo = GetBattleBuffAttackInfo (info);
+				BattleBuffAttackInfo buffAttackInfo = GetBattleBuffAttackInfo (info);
 				if (buffAttackInfo.AttackList.Count > 0) {
 					battleBuffAttackList.Add (buffAttackInfo);
 				}
@@ -46,13 +45,12 @@
 	/// </summary>
 	static BattleBuffAttackInfo GetBattleBuffAttackInfo (AIHeroInfo heroInfo)
 	{
-		BattleSingleBuffAttackInfo buffAttackInfo = new BattleSingleBuffAttackInfo ();
 		BattleBuffAttackInfo effectBuffAttackInfo = new BattleBuffAttackInfo ();
 		effectBuffAttackInfo.HeroInfo = heroInfo.BattleHeroSimpleInfo;
 		for (int j = heroInfo.BuffList.Count - 1; j >= 0; j--) {
 			if (!heroInfo.IsDead) {
 				AIBuffInfo buffInfo = heroInfo.BuffList [j];
-				buffAttackInfo = GetBattleBuffEffect (buffInfo, heroInfo);
+				BattleSingleBuffAttackInfo buffAttackInfo = GetBattleBuffEffect (buffInfo, heroInfo);
 				// A BuffID of zero is the default left by GetBattleBuffEffect when the buff has no
 				// per-round effect, so such buffs are not reported.
 				if (buffAttackInfo.BuffID != 0) {
@@ -77,35 +75,21 @@
 		int value = 0;
 		if (SkillBuff.IsRoundBuff (buffInfo.buffConf.paramIndex) && !heroInfo.IsDead) {
 			value = AIBuffFormula.RoundBuffFormula (buffInfo);
-			if (SkillBuff.IsBuff (buffInfo.buffConf.isDebuff)) {
-				heroInfo.ReceiveCure (value);
-				attackInfo.BuffID = buffInfo.BuffID;
-				attackInfo.AttackType = (int)BattleEnum.BattleAttackType.CURE;
-				attackInfo.BloodChange = value;
-				attackInfo.BloodCurrent = heroInfo.BloodCurrent;
-			} else {
-				heroInfo.ReceiveDamage (value);
-				attackInfo.BuffID = buffInfo.BuffID;
-				attackInfo.AttackType = (int)BattleEnum.BattleAttackType.NORMAL;
-				attackInfo.BloodChange = value;
-				attackInfo.BloodCurrent = heroInfo.BloodCurrent;
-			}
 		} else if (SkillBuff.IsRoundBuff (buffInfo.buffConf.percentReduce) && !heroInfo.IsDead) {
 			value = AIBuffFormula.RoundBuffPercentFormula (buffInfo, heroInfo);
-			if (SkillBuff.IsBuff (buffInfo.buffConf.isDebuff)) {
-				heroInfo.ReceiveCure (value);
-				attackInfo.BuffID = buffInfo.BuffID;
-				attackInfo.AttackType = (int)BattleEnum.BattleAttackType.CURE;
-				attackInfo.BloodChange = value;
-				attackInfo.BloodCurrent = heroInfo.BloodCurrent;
-			} else {
-				heroInfo.ReceiveDamage (value);
-				attackInfo.BuffID = buffInfo.BuffID;
-				attackInfo.AttackType = (int)BattleEnum.BattleAttackType.NORMAL;
-				attackInfo.BloodChange = value;
-				attackInfo.BloodCurrent = heroInfo.BloodCurrent;
-			}
-		}
+		} else {
+			return attackInfo;
+		}
+		if (SkillBuff.IsBuff (buffInfo.buffConf.isDebuff)) {
+			heroInfo.ReceiveCure (value);
+			attackInfo.AttackType = (int)BattleEnum.BattleAttackType.CURE;
+		} else {
+			heroInfo.ReceiveDamage (value);
+			attackInfo.AttackType = (int)BattleEnum.BattleAttackType.NORMAL;
+		}
+		attackInfo.BuffID = buffInfo.BuffID;
+		attackInfo.BloodChange = value;
+		attackInfo.BloodCurrent = heroInfo.BloodCurrent;
 		return attackInfo;
 	}
 
